Drawings on a chart layer can be out of date. After a layer has been drawn for a symbol, a drawing added straight to the layer, or added with an explicit time frame, can stay missing, and clearing the layer's own drawings can leave them on screen. The same happens when the layer gains or loses its main price formula, or when another symbol's drawings change while the layer still holds them. The next time the layer is drawn it should show the drawings that exist now, without needing a symbol change. Code reading the current drawings between redraws should see no difference.

The layer keeps the drawings it last looked up in _drawingTools, and the build only looks them up again when that field is null or when the symbol test asks for it. The test compares _symbol with owner.CurrentSymbol ordinally and nothing else. So the cache is treated as valid for as long as the symbol stays the same, whatever has happened to the drawings in the meantime.

Several routes change the drawings without telling the cache. AddLayerDrawing passes the drawing to _drawingToolContainer and stops there, and its own comment admits that the drawing appears only after something else drops the cache. ClearDrawingToolContainer empties the same container and touches nothing else. The AddDrawing overload that takes a TimeSpan returns the result of AddNewDrawing directly. Unless the containers happen to call back into the layer, each of these leaves the previous list in place.

There is a second cause in the lookup itself. The shared drawings are requested with the symbol, _guid, the answer from HasPricePlot and the chart. The price-plot answer is therefore an input to the cached result, yet the validity test never looks at it. Formulas are added to AllDisplayFormula from outside the layer, as the chart does for its time-sharing layer, so that answer can change after the first build while the symbol does not.

Take a layer built for "ABC" while it has no main formula. The shared lookup runs with false, and _symbol becomes "ABC". A main formula is then added and the layer is built again with the current symbol still "ABC". Today CompareOrdinal gives 0, resetDrawingTools becomes false, the list is not null, and the lookup with true never happens. With the price-plot state remembered beside the symbol, false differs from true, so the drawings are read again with the right argument.

For the second example, suppose the cached list for "ABC" holds two drawings and AddLayerDrawing is called with "ABC" and a third. Today the next build walks the same two-entry list. Afterwards the call marks the cache as stale, the build sees the mark before it even compares symbols, and it asks the container again. That answer should hold the third drawing, assuming the container stores what it is given under that symbol, which it probably does.

The change notification has a narrower hole. For a non-blank symbol, OnDrawingsChangedForSym only reacts when the chart's current symbol equals the reported one. Suppose the layer last built for "ABC", the chart has moved to "XYZ", and this layer has not been built since. A change to "ABC" is ignored, because "XYZ" is what the chart shows. If the chart then returns to "ABC", _symbol still says "ABC" and the outdated list passes the test.

So the handler has to ask a second question: whether the reported symbol is the one the cache was read for. If it is, the cache becomes stale, with no chart refresh, since nothing on screen belongs to that symbol. The existing condition for a refresh stays as it is, including the need for a known chart. Before any build _symbol is null and cannot equal a non-blank symbol, so an unbuilt layer still does nothing there.

The obvious way to invalidate is to set _drawingTools to null at every one of these points. I decide against it because GetDrawingTools hands out the field when it is set and a fresh empty list when it is not. Nulling it after AddLayerDrawing would make a reader who asks before the next build find no drawings, where today it finds the ones last drawn. Code that works on the visible drawings, such as hit testing, would probably notice that gap.

A separate _drawingToolsStale flag avoids this. The old list stays readable, and only the build acts on the mark. The places that already set the field to null can go on doing so, because a null list is still one of the reasons to read again. The one consequence worth writing down is that modifications to the returned list do not survive a reload, so the comment in GetDrawingTools has to say that the cache must still be current for them to count.

Refreshing the chart from these methods is another possibility, and I leave it out. AddLayerDrawing may well be called several times in a row while a saved layout is restored, and a refresh on each call would multiply the work. The need is only that the next draw is right. When that draw happens remains the business of whoever adds or clears the drawings.

The inline block in the build is awkward to extend, since it sets resetDrawingTools to true and immediately tests it. I move the decision into DrawingToolsOutdated and the lookup into ReloadDrawingTools, so that the build reads as one question and one action. The order of the result does not change: the layer's own drawings come first and the matching shared ones follow. A null current symbol also keeps its present treatment and causes a lookup on every build.

Order matters inside the reload. The flag is cleared and the symbol and price-plot state are recorded before the containers are asked, so a change reported in the middle of the lookup marks the cache stale again instead of being wiped out. The list is put in the field only once both parts are gathered. If the shared lookup throws, the field stays null and the next build tries again, where today the half-filled list would be kept for that symbol.

In the AddDrawing overload the mark is set after AddNewDrawing returns, not before. If adding the drawing causes a build on the way, that build could clear an earlier mark before the new drawing is stored. Setting it afterwards costs at most one extra lookup. One thing I leave open is that the shared lookup also receives the chart; whether it depends on something there beyond the symbol, such as the time frame, still has to be checked.

A test should build a layer once for "ABC" and then pin each route separately: add a layer drawing, add one with a time frame, clear the container, and add a main formula, each followed by a second build with the same symbol. It should also check that GetDrawingTools still returns the earlier list between the call and that build. The handler needs a case where "ABC" is reported while the chart is on "XYZ" and the layer is next built on "ABC". A last case should show that two builds with no change in between reuse the same list.

@@ -3,8 +3,9 @@
  * pane and turns them, with their axis labels, drawing tools and highlights, into WPF elements.
  * BuildScaleLayer is the render path: it records the owning chart and pane, computes the right and
  * then the left scale from AllPlots, and collects axis, plot, drawing and highlight elements in
- * that order. The drawings for the current symbol are cached in _drawingTools, and setting that
- * field to null is how other methods force a reload on the next build. The constructor subscribes
+ * that order. The drawings for the current symbol are cached in _drawingTools. The next build reads
+ * them again when that field is null, when _drawingToolsStale is set, or when the symbol or the
+ * price-plot state differs from the one they were read for. The constructor subscribes
  * to the static SharedDrawingManager events and OnDelete detaches them, while the scaler setters
  * move the scale-change handler so that scaler changes refresh the chart.
  */
@@ -176,7 +177,11 @@
         {
             // The layer's Guid and its price-plot flag let the shared container tie the new
             // drawing to this layer.
-            return _sharedDrawingToolContainer.AddNewDrawing(symbol, aDrawing, aTimeFrame, _guid, HasPricePlot());
+            IDrawingToolSpec spec = _sharedDrawingToolContainer.AddNewDrawing(symbol, aDrawing, aTimeFrame, _guid, HasPricePlot());
+            // Marked after the drawing is stored, so a build that runs while it is being added
+            // cannot clear the mark too early.
+            _drawingToolsStale = true;
+            return spec;
         }
         public IDrawingToolSpec AddDrawing(string symbol, IDrawingTool aDrawing)
         {
@@ -245,6 +250,49 @@
         #region "绘图"
         private List<IDrawingTool> _drawingTools;
         private string _symbol;
+        /// <summary>
+        /// The HasPricePlot answer that the drawings in _drawingTools were looked up with.
+        /// </summary>
+        private bool _drawingToolsHasPricePlot;
+        /// <summary>
+        /// Set when the drawings behind _drawingTools have changed. The old list stays readable
+        /// until the next build replaces it.
+        /// </summary>
+        private bool _drawingToolsStale;
+
+        /// <summary>
+        /// The cached drawings are current only when they were read for the same symbol and the same
+        /// price-plot state and nothing has changed since. A null symbol never counts as the same,
+        /// so a chart without a symbol reads its drawings on every build.
+        /// </summary>
+        private bool DrawingToolsOutdated(Chart owner)
+        {
+            if (_drawingTools == null || _drawingToolsStale)
+            {
+                return true;
+            }
+            if (_symbol == null || string.CompareOrdinal(_symbol, owner.CurrentSymbol) != 0)
+            {
+                return true;
+            }
+            return _drawingToolsHasPricePlot != HasPricePlot();
+        }
+
+        private void ReloadDrawingTools(Chart owner)
+        {
+            // The state is recorded before the containers are read, so a change reported during
+            // the read marks the cache stale again.
+            _drawingTools = null;
+            _drawingToolsStale = false;
+            _symbol = owner.CurrentSymbol;
+            _drawingToolsHasPricePlot = HasPricePlot();
+
+            // The layer's own drawings for the symbol come first, followed by the shared
+            // drawings that match this layer's Guid and price-plot flag.
+            List<IDrawingTool> tools = _drawingToolContainer.DrawingForSymbol(_symbol);
+            tools.AddRange(_sharedDrawingToolContainer.DrawingForSymbol(_symbol, _guid, _drawingToolsHasPricePlot, owner));
+            _drawingTools = tools;
+        }
 
         /// <summary>
         /// The right side is processed first, and its Y list is passed to the left display. Plots
@@ -312,33 +360,9 @@
                 _rightValueScaleDisplay.BuildYList(aPane, aRect);
             }
             //获得当前股票名称下这个scalelayer的所有绘图，股票代号改变时恢复绘图
-            bool resetDrawingTools = true;
-            // The cached drawings are kept only when both symbols are non-null and ordinally
-            // equal. For example, cached "ABC" with current "ABC" keeps the cache, while a null
-            // current symbol resets it and stores null, so the next build resets again.
-            if (_symbol != null && owner.CurrentSymbol != null)
-            {
-                if (string.CompareOrdinal(_symbol, owner.CurrentSymbol) == 0)
-                {
-                    resetDrawingTools = false;
-                }
-            }
-            if (resetDrawingTools)
-            {
-                _drawingTools = null;
-                _symbol = owner.CurrentSymbol;
-            }
-            if (_drawingTools == null)
-            {
-                // The layer's own drawings for the symbol come first, followed by the shared
-                // drawings that match this layer's Guid and price-plot flag.
-                _drawingTools = _drawingToolContainer.DrawingForSymbol(owner.CurrentSymbol);
-                resetDrawingTools = true;
-                if (resetDrawingTools)
-                {
-                    _drawingTools.AddRange(_sharedDrawingToolContainer.DrawingForSymbol(owner.CurrentSymbol, _guid, HasPricePlot(), _chart));
-                }
-
+            if (DrawingToolsOutdated(owner))
+            {
+                ReloadDrawingTools(owner);
             }
             if (_drawingTools != null)
             {
@@ -367,6 +391,8 @@
         internal void ClearDrawingToolContainer()
         {
             _drawingToolContainer.Clear();
+            // The cached list still holds the cleared drawings, so the next build must read again.
+            _drawingToolsStale = true;
         }
 
         /// <summary>
@@ -555,8 +581,9 @@
 
         internal List<IDrawingTool> GetDrawingTools()
         {
-            // A non-null result is the live cache, so edits to it affect the next render. The
-            // fresh empty list is not stored, so edits to it are lost.
+            // A non-null result is the live cache, so edits to it affect the next render as long
+            // as that render does not have to read the drawings again. The fresh empty list is
+            // not stored, so edits to it are lost.
             var results = _drawingTools;
             if (results == null)
                 results = new List<IDrawingTool>();
@@ -565,9 +592,9 @@
 
         internal void AddLayerDrawing(string symbol, IDrawingTool aDrawing)
         {
-            // The cache is not reset here, so the drawing appears only after the cache is next
-            // dropped, for example by a symbol change or RefreshChart.
+            // No refresh is requested here; the drawing appears with the next build.
             _drawingToolContainer.AddDrawing(symbol, aDrawing);
+            _drawingToolsStale = true;
         }
 
         // 更新数据集时保存标注信息
@@ -617,9 +644,15 @@
             {
                 this.RefreshChart(true);
             }
-            else if(this._chart != null)
-            {
-                if (string.CompareOrdinal(this._chart.CurrentSymbol, symbol) == 0)
+            else
+            {
+                // The chart may have left the cached symbol without this layer being built since.
+                // The cache is then marked stale, so returning to that symbol reads it again.
+                if (string.CompareOrdinal(_symbol, symbol) == 0)
+                {
+                    _drawingToolsStale = true;
+                }
+                if (this._chart != null && string.CompareOrdinal(this._chart.CurrentSymbol, symbol) == 0)
                 {
                     this.RefreshChart(true);
                 }
